Door and floor groups currently keep a sub-container for a calendar even when none of its doors or floors resolve on the panel. That leaves access levels with a schedule but no devices, which are useless once imported. Callers should be able to ask for such empty sub-containers to be left out. Existing callers must keep today's output unless they opt in.

Both the door and the floor overloads of ToAccessLevel group members by calendar. Calendars 25 to 41 are first folded to 0. Each group then turns into an AccessLevelSubContainer. DeviceIds is built by filtering the addresses through panelContext.Doors.ContainsKey, or Floors.ContainsKey, before mapping them to Id. A group whose addresses are all unknown to the panel still produces a sub-container, with an empty DeviceIds list and whatever GetCalendarModels returns for the key. The doc comment on the door overload already admits this. For an importer this means an access level that names a schedule but grants nothing, and the only way around it today is to post-filter the container.

Take doors 1 and 2 on calendar 30 and door 3 on calendar 5, where door 3 is missing from panelContext.Doors. The present lines give two sub-containers. The first is keyed 0 and holds the ids of doors 1 and 2. The second is keyed 5, has an empty DeviceIds list, and carries calendar 5 if the panel has it. With the new option switched on, only the first sub-container remains. With the option off, both remain, exactly as now.

I want this to be opt-in and not a new fixed behaviour. Some callers may rely on the sub-container count matching the number of distinct calendars. An empty entry may also be meaningful when a panel lookup is only partially loaded. So I add an optional bool parameter, dropEmptySubContainers, defaulting to false, to both overloads. Calls written today still compile and get the same result. The filter belongs right after the Select that builds each sub-container and before the final ToList. DeviceIds is already materialised there, so a plain Any check on it is enough. It also stays inside the null-conditional chain that starts at groupModel.Doors?, so a group with a null member list still yields null members as before. I considered filtering the raw groups before projecting them. That would mean repeating the ContainsKey lookup, and the door and floor overloads would drift further apart, so the post-projection Where is simpler.

The alarm group overload is deliberately left alone. It promises exactly one sub-container, and an alarm group with no areas still carries its CustomProperties and AlarmGroupModel, which callers probably use. The doc comments on the door and floor overloads need to mention the new option, because the door one currently states flatly that empty sub-containers are kept.

Tests should cover these cases for both doors and floors. With the flag off, the output is unchanged, including the empty sub-container. With the flag on, an all-unresolved calendar group disappears while resolved groups keep their order and calendars. With the flag on and every member unresolved, the container has an empty sub-container list, not null. A null Doors or Floors list still passes null through regardless of the flag.

@@ -31,10 +31,12 @@
 
         /// <summary>
         /// Door addresses missing from panelContext.Doors are dropped, so a sub-container can have
-        /// an empty DeviceIds list and still carry its calendar. Example: doors 1 and 2 on calendar
+        /// an empty DeviceIds list and still carry its calendar, unless dropEmptySubContainers is
+        /// set, in which case such sub-containers are left out. Example: doors 1 and 2 on calendar
         /// 30 and door 3 on calendar 5 give two sub-containers, keyed 0 (30 is folded) and 5.
         /// </summary>
-        public static AccessLevelContainer ToAccessLevel(this DoorGroupModel groupModel, IPanelContext panelContext)
+        public static AccessLevelContainer ToAccessLevel(this DoorGroupModel groupModel, IPanelContext panelContext,
+            bool dropEmptySubContainers = false)
         {
             if (groupModel == null)
                 return null;
@@ -53,6 +55,7 @@
                         .ToList(),
                     CalendarModels = GetCalendarModels(panelContext, g.Key).ToList()
                 })
+                .Where(s => !dropEmptySubContainers || s.DeviceIds.Any())
                 .ToList())
             {
                 Name = GenerateGroupName(groupModel, "Door Group"),
@@ -63,10 +66,11 @@
 
         /// <summary>
         /// Uses the same grouping as the door overload, resolved against panelContext.Floors
-        /// instead.
+        /// instead, including the option to leave out sub-containers whose floors all fail to
+        /// resolve.
         /// </summary>
         public static AccessLevelContainer ToAccessLevel(this FloorGroupModel groupModel,
-            IPanelContext panelContext)
+            IPanelContext panelContext, bool dropEmptySubContainers = false)
         {
             if (groupModel == null)
                 return null;
@@ -85,6 +89,7 @@
                         .ToList(),
                     CalendarModels = GetCalendarModels(panelContext, g.Key).ToList()
                 })
+                .Where(s => !dropEmptySubContainers || s.DeviceIds.Any())
                 .ToList())
             {
                 Name = GenerateGroupName(groupModel, "Floor Group"),
